The building information window shows prestige only for the building's current level. While an upgrade is under way the icon already shows the level being built, but nothing tells the player how much prestige that level will bring. Worse, if the upgrade finishes while the window is open, the prestige value stays at the old level's number until the window is reopened. The window should show, during an upgrade, the prestige the finished level will give. Once the upgrade is over, it should switch to the new level's prestige by itself. Prefabs without a place for the extra value must keep working unchanged.

Today the prestige texts are filled exactly once, in OnEnable. If the current level's cost.prestige.Val is above zero, the X2 block's parent is activated and the plain block's parent is hidden. The X2 text then gets either the doubled value or the plain one. The value is doubled when the building is road-connected and its identifier is not "b_playerHouse". With no prestige, both parents are hidden. Nothing touches these texts again until the window is disabled and enabled.

Update only works while _building.upgrade.Upgrading() is true. It refreshes the countdown, the coin price and the slider, and it returns early in every other state. So once an upgrade ends while the window is open, Update stops touching the window altogether. The prestige number set in OnEnable belonged to the level the building was on before the upgrade. It probably no longer matches currentLevel after the upgrade completes, whether the timer ran out or the speed-up button called FinishNow.

The window already treats the upgrade as the interesting state. OnEnable picks the icon level from GetNextLevel().level when upgrading, and the speed-up block shows a price based on GetNextLevel().cost. The prestige of that next level is the piece of information missing for deciding whether to pay for the speed-up. GetNextLevel() returns a level with a cost, and currentLevel.cost.prestige.Val is read the same way. So reading GetNextLevel().cost.prestige.Val during an upgrade uses the same shape of data the file already relies on.

I want the prestige logic in one place that both OnEnable and Update can call, rather than duplicating the block in Update. I will move the existing branch into a RefreshPrestige method, unchanged in what it does to PrestigePoints and PrestigePointsX2. The "plain block is hidden in both branches" behaviour stays as it is, because changing which block the designers see is a separate question. The connection and player-house rule moves into a small helper, GetShownPrestige. This lets the current value and the preview be doubled by exactly the same rule.

For the preview I add one new serialized Text, PrestigePointsNext, with a tooltip in the same language as the others. It is optional. The window is also built by a host prefab description that wires up only Title and Description, and a test fetches the shown window. An unassigned field must therefore not throw. When it is null, the preview part is skipped entirely. I toggle PrestigePointsNext.gameObject rather than its parent so the designer can place it freely, for example as an arrow and number next to the X2 value.

The preview appears only during an upgrade, and only when the next level's raw prestige is above zero and differs from the current raw prestige. Comparing raw values is enough, because both go through the same doubling rule, so equal raw values always give equal shown values. Showing "30 → 30" would be noise, and showing a preview of 0 would suggest the building loses prestige. I do not want to assert that without a design decision.

Staleness after the upgrade needs a state flag. Update cannot simply call RefreshPrestige every frame when not upgrading: that would rewrite texts and toggle objects every frame for every idle building. Instead RefreshPrestige records whether it ran during an upgrade, in _prestigeShownDuringUpgrade. In Update, the combined null-or-not-upgrading check splits into two parts. A null building still returns at once. A building that is not upgrading calls RefreshPrestige only if that flag is set, then returns. The refresh clears the flag because Upgrading() is now false, so it happens exactly once after each upgrade ends. This works whether or not PrestigePointsNext is assigned, so the stale-value problem is fixed for existing prefabs too.

The flag is set before any early return in RefreshPrestige. Otherwise a prefab without the preview text would never get the post-upgrade refresh. The countdown path is untouched: the price, time text, slider and the leftTime == 0 hiding of the speed-up block behave as before. The comment above the early return needs to mention the new exception so it stays true.

OnDisable currently releases the icon and resets the title and description texts. I add hiding the preview text, when present, so a reused window never flashes an old preview before OnEnable recomputes it. I also clear the flag there. OnEnable recomputes it anyway, but leaving a stale true on a disabled component serves no purpose.

Take a building whose current level gives 15 prestige and whose next level gives 25. It is road-connected and not the player's house, and it is being upgraded. Today the X2 block shows 30 and nothing else. If the upgrade finishes while the window is open, it still shows 30. With the new lines the X2 block shows 30 and the preview shows 50. On the first Update after Upgrading() turns false, the X2 text becomes 50, assuming currentLevel has advanced, and the preview hides.

Now take a building at 0 prestige being upgraded to a level worth 10, not connected. Today both prestige parents are hidden. With the new lines they stay hidden, because current prestige is 0, and the preview alone shows 10 if it is assigned and placed outside those parents. When the same building is idle, the preview is hidden and everything matches the present output.

Edge cases are few. GetNextLevel() is only called while Upgrading() is true, the same condition under which OnEnable already calls it. A demolition does not set the flag, so Update's demolition behaviour is unchanged. A connection change while the window is open is still not tracked, as today. That is outside this task.

A test should open the window on an upgrading building with differing level prestige and check that the preview text holds the doubled or plain next value. It should then finish the upgrade and run a frame, and check that the X2 text now holds the new level's value and the preview is inactive. A second case should open the window with PrestigePointsNext unassigned and confirm nothing throws and the post-upgrade refresh still happens.

@@ -29,6 +29,8 @@
         [SerializeField] private Text PrestigePoints;
         [Tooltip("Отображает на окне величину престижа здания, если оно соединено дорогой с домом игрока.")]
         [SerializeField] private Text PrestigePointsX2;
+        [Tooltip("Необязательно. Отображает на окне величину престижа, которую здание получит после завершения улучшения.")]
+        [SerializeField] private Text PrestigePointsNext;
 
         [Tooltip("Отображает на окне оставшееся время до окончания постройки.")]
         [SerializeField] private Localize TimeLeftText;
@@ -64,6 +66,12 @@
         /// Seconds accumulated from Time.deltaTime and compared with UpdatePerSecons.
         /// </summary>
         private float _count = 0;
+
+        /// <summary>
+        /// True when the prestige texts were last filled while an upgrade was in progress, so
+        /// Update knows to fill them again once the upgrade is over.
+        /// </summary>
+        private bool _prestigeShownDuringUpgrade;
 
         [SerializeField]
         private Image _background;
@@ -109,10 +117,18 @@
             if (_count < UpdatePerSecons)
                 return;
 
+            if(_building == null)
+                return;
+
             // Only upgrades drive the countdown; during a demolition or when idle, the texts are
-            // left as they were.
-            if(_building == null || !_building.upgrade.Upgrading())
-                return;
+            // left as they were, except that prestige filled during a finished upgrade is filled
+            // again once for the level now reached.
+            if(!_building.upgrade.Upgrading())
+            {
+                if(_prestigeShownDuringUpgrade)
+                    RefreshPrestige();
+                return;
+            }
             
             // Remaining time in whole seconds, rounded: EndTime 1000.6 and RealTime 990.2 give
             // 10.4, which becomes 10.
@@ -157,28 +173,7 @@
             Description.SetTerm(_building.DescriptionTerm);
             Title.SetTerm(_building.NameTerm);
 			
-            // With prestige, only the X2 block is shown, filled with either the doubled or the
-            // plain value; the plain block is hidden in both branches.
-            if(_building.currentLevel.cost.prestige.Val > 0)
-            {
-                PrestigePointsX2.transform.parent.gameObject.SetActive(true);
-                PrestigePoints.transform.parent.gameObject.SetActive(false);
-                
-                int price = 0;
-                // A road connection doubles prestige except for the player's own house, so 15
-                // prestige when connected shows 30.
-                if (_building.connect.IsConnected && _building.identifier != "b_playerHouse")
-                    price = _building.currentLevel.cost.prestige.Val * 2;
-                else
-                    price = _building.currentLevel.cost.prestige.Val;
-
-                PrestigePointsX2.text =price.ToString();
-            }
-            else
-            {
-                PrestigePoints.transform.parent.gameObject.SetActive(false);
-                PrestigePointsX2.transform.parent.gameObject.SetActive(false);
-            }
+            RefreshPrestige();
         }
 
 		private void OnDisable()
@@ -188,6 +183,9 @@
 			m_mapObjectIcon = null;
 			Title.gameObject.GetComponent<Text>().text = "[None title]";
 			Description.gameObject.GetComponent<Text>().text = "" + LocalizationManager.GetTermTranslation("alert_no_description");
+			if (PrestigePointsNext != null)
+				PrestigePointsNext.gameObject.SetActive(false);
+			_prestigeShownDuringUpgrade = false;
 		}
 
         private void ShowSpeedUpStuff(bool isActive)
@@ -195,6 +193,55 @@
             SpeedUpContent.SetActive(isActive);            
             SpeedUpButton.gameObject.SetActive(isActive);
         }
+
+        /// <summary>
+        /// Fills the prestige texts for the current level and, during an upgrade, the optional
+        /// preview of the prestige the level being built will give.
+        /// </summary>
+        private void RefreshPrestige()
+        {
+            int currentPrestige = _building.currentLevel.cost.prestige.Val;
+            bool upgrading = _building.upgrade.Upgrading();
+            _prestigeShownDuringUpgrade = upgrading;
+
+            // With prestige, only the X2 block is shown, filled with either the doubled or the
+            // plain value; the plain block is hidden in both branches.
+            if(currentPrestige > 0)
+            {
+                PrestigePointsX2.transform.parent.gameObject.SetActive(true);
+                PrestigePoints.transform.parent.gameObject.SetActive(false);
+                PrestigePointsX2.text = GetShownPrestige(currentPrestige).ToString();
+            }
+            else
+            {
+                PrestigePoints.transform.parent.gameObject.SetActive(false);
+                PrestigePointsX2.transform.parent.gameObject.SetActive(false);
+            }
+
+            if (PrestigePointsNext == null)
+                return;
+
+            // The preview is shown only while upgrading and only when the next level gives some
+            // prestige that differs from the current one: 15 now and 25 next, when connected,
+            // shows 30 and 50.
+            int nextPrestige = upgrading ? _building.GetNextLevel().cost.prestige.Val : currentPrestige;
+            bool showNext = nextPrestige > 0 && nextPrestige != currentPrestige;
+            if (showNext)
+                PrestigePointsNext.text = GetShownPrestige(nextPrestige).ToString();
+            PrestigePointsNext.gameObject.SetActive(showNext);
+        }
+
+        /// <summary>
+        /// Prestige as the window shows it for this building.
+        /// </summary>
+        private int GetShownPrestige(int prestige)
+        {
+            // A road connection doubles prestige except for the player's own house, so 15
+            // prestige when connected shows 30.
+            if (_building.connect.IsConnected && _building.identifier != "b_playerHouse")
+                return prestige * 2;
+            return prestige;
+        }
     }
 
 }
